The configuration dialog offers only two outcomes: OK saves the import and export options and closes, and Cancel closes and drops everything. Someone trying out options has to reopen the dialog after every save, and after a few ticks cannot tell whether the boxes still match the settings in force. Let the user save and keep the dialog open, and put the boxes back to the last loaded or saved settings. Both should be available only while something differs. OK and Cancel keep their roles, but Cancel does not undo what was already saved. The existing buttons may shrink to fit.

The dialog today has one way in and one way out. The constructor asks the shared ConvertConfig instance to Init itself and copies four flags into four checkboxes. After that nothing happens until a button is pressed: OkBtn_Click copies the boxes back into the same instance and calls Save, and Cancel has no Click handler at all. Both buttons carry a DialogResult, so either press ends the dialog.

That is enough for a single visit, but it ties two separate things together: writing the settings and leaving the window. It also means the dialog never says whether the boxes still agree with the loaded settings. With import and export each holding the same pair of options, it is easy to tick one in the wrong group and then not remember where things started. The only way back is Cancel and a fresh dialog.

I want two more buttons. Apply does what OK does but leaves the window open, and Revert puts the boxes back to the settings in force. A button with no DialogResult does not close a modal form, so Apply and Revert need nothing beyond a Click handler for that part. OK keeps its DialogResult and its handler name, and still ends in the same four assignments followed by Save.

Since OK and Apply must store exactly the same thing, the assignments and the Save call move under one private method, StoreFlags, which both handlers call. Loading gets the same treatment: the constructor and Revert both need the four copies from the instance to the boxes, so these go into ShowFlags. A second copy of either list would be the place where a fifth option is one day forgotten.

The remaining question is what a box is compared with to decide that something has changed. I could keep four booleans in the form as a snapshot taken on load and refreshed on every save. The instance already holds those values, though: Init fills it, StoreFlags updates it, and nothing else in these handlers writes to it. So UpdateButtons compares each box with the matching flag from GetInstance and enables Apply and Revert together when any of the four differs. There is no second set of values to keep in step.

A simple dirty flag set on the first click would be shorter, but wrong in an ordinary case. Ticking a box and unticking it again leaves nothing to save, yet such a flag would still say there is. Comparing values makes the buttons go grey again as soon as the boxes are back where they were.

Take an instance whose import HoldDimension is true and whose other three flags are false. Under the present lines the user ticks the export OnlyConvertGeometry box, and the instance still says false until OK is pressed, at which point it becomes true, is saved, and the window goes away. Under the new lines that tick makes the fourth comparison true against false, so both new buttons become enabled. Apply sets the flag to true, saves, and a fresh comparison finds four equal pairs, so both buttons are disabled and the window is still there.

Continuing from there, suppose the user clears the import HoldDimension box. It is now false against true, so the buttons are enabled again. Revert sets the box back to true, and the export box stays ticked, because the last saved state is what counts and not the state at opening. If the user presses Cancel instead of Revert, the import flag remains true and the export flag keeps the true that Apply stored.

That last point changes what Cancel promises. Until now it left the file and the loaded settings alone without exception; now it only drops what has not been applied. This is the usual meaning beside an Apply button, but the class summary and the comment on the OK handler both describe the older rule, so they have to be brought in line, along with the overview at the top.

Event order needs a little care. Setting Checked raises CheckedChanged only when the value really changes, so a configuration with all four flags false would raise nothing while loading. If the button state depended on the event alone, Apply and Revert would start out enabled with nothing to do. ShowFlags therefore ends with its own call to UpdateButtons, and the constructor subscribes the four boxes only after the first load. During a Revert the event does fire for each box that moves, which merely repeats a cheap comparison.

A failing Save deserves a thought. StoreFlags assigns before it saves, exactly as the OK handler does now, so an exception from Save would leave the instance changed and the file not. In the Apply handler UpdateButtons comes after StoreFlags, so in that case it is not reached and Apply stays enabled for another try. Toggling a box twice would then grey it out, since the instance already matches; OK does not look at the comparison and always saves, so a way to write the file remains. Rolling the instance back would be a different rule from the one OK follows, and I leave that alone.

The layout has to make room. OK sits at x 104 and Cancel at 192, each 80 wide, so the row ends at 272. Four buttons 59 wide with gaps of 8 start at 12 and end at 272 as well: OK at 12, Cancel at 79, Apply at 146 and Revert at 213. Every caption is two characters, which should fit comfortably. OK and Cancel keep tab indexes 2 and 3, the new ones take 4 and 5, and so tabbing follows the row from left to right.

Callers build the dialog with the parameterless constructor, both in the program and in a test that wraps it in a using block, and that constructor keeps its signature and still loads the settings. What I would check is whether the program acts on the dialog result afterwards. If it refreshes something only on OK, then Apply followed by Cancel returns Cancel although settings were saved. Since both sides probably read the shared instance when a conversion starts, I expect no trouble, but it is worth confirming.

A test should pin down that both new buttons are disabled straight after construction, including with all flags false, and that changing any single box enables them while changing it back disables them. It should check that applying updates all four flags on the instance and disables the buttons again, and that reverting after an apply restores the applied values rather than the ones from opening. A last case should apply one change, make another and dispose the dialog without OK, and find only the first on the instance.

@@ -1,8 +1,10 @@
 /*
  * Binds four checkboxes to the shared ConvertConfig instance. The constructor calls Init and
- * copies the import and export flags into the boxes, and the OK handler copies them back and calls
- * Save. Both sides go through GetInstance, so OK changes that same object in place as well as the
- * file. Closing is left to the buttons' DialogResult values, and AcceptButton and CancelButton map
+ * ShowFlags copies the import and export flags into the boxes; StoreFlags copies them back and
+ * calls Save, for OK and Apply alike. Both sides go through GetInstance, so OK and Apply change
+ * that same object in place as well as the file. Apply and Revert have no DialogResult and leave
+ * the dialog open; they are enabled only while a box differs from the instance. Closing is left to
+ * the DialogResult values of OK and Cancel, and AcceptButton and CancelButton map
  * Enter and Esc to them.
  */
 using System;
@@ -13,6 +15,8 @@
     /// <summary>
     /// 配置对话框: shows the settings that ConvertConfig can write back. OK sets them and saves
     /// InterOpRevitConfig.xml; Cancel leaves the file and the loaded settings unchanged.
+    /// Apply does the same as OK but keeps the dialog open, and a later Cancel does not undo it.
+    /// Revert puts the boxes back to the settings last loaded or saved.
     /// </summary>
     public class ConfigDlg : System.Windows.Forms.Form
     {
@@ -24,6 +28,8 @@
         private System.Windows.Forms.CheckBox chkToOnlyGeometry;
         private System.Windows.Forms.Button OkBtn;
         private System.Windows.Forms.Button CancelBtn;
+        private System.Windows.Forms.Button ApplyBtn;
+        private System.Windows.Forms.Button RevertBtn;
         private System.ComponentModel.IContainer components = null;
 
         public ConfigDlg()
@@ -33,18 +39,60 @@
             // 读取配置文件
             ConvertConfig config = ConvertConfig.GetInstance();
             config.Init();
+            ShowFlags(config);
+
+            // Subscribed after the first load, so from here on the event means a later change.
+            this.chkFromHoldDimension.CheckedChanged += new EventHandler(this.Flag_CheckedChanged);
+            this.chkFromOnlyGeometry.CheckedChanged += new EventHandler(this.Flag_CheckedChanged);
+            this.chkToHoldDimension.CheckedChanged += new EventHandler(this.Flag_CheckedChanged);
+            this.chkToOnlyGeometry.CheckedChanged += new EventHandler(this.Flag_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Cancel has no Click handler, so the instance is changed only when OK or Apply is pressed.
+        /// </summary>
+        private void OkBtn_Click(object sender, EventArgs e)
+        {
+            // The button's DialogResult then closes the dialog.
+            StoreFlags();
+        }
+
+        /// <summary>
+        /// Saves like OK; without a DialogResult on the button the dialog stays open.
+        /// </summary>
+        private void ApplyBtn_Click(object sender, EventArgs e)
+        {
+            StoreFlags();
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Drops the changes made since the last load or save.
+        /// </summary>
+        private void RevertBtn_Click(object sender, EventArgs e)
+        {
+            ShowFlags(ConvertConfig.GetInstance());
+        }
+
+        private void Flag_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void ShowFlags(ConvertConfig config)
+        {
             this.chkFromHoldDimension.Checked = config.FromVALMEVIO.HoldDimension;
             this.chkFromOnlyGeometry.Checked = config.FromVALMEVIO.OnlyConvertGeometry;
             this.chkToHoldDimension.Checked = config.ToVALMEVIO.HoldDimension;
             this.chkToOnlyGeometry.Checked = config.ToVALMEVIO.OnlyConvertGeometry;
-        }
-
-        /// <summary>
-        /// Cancel has no Click handler, so the instance is changed only when OK is pressed.
-        /// </summary>
-        private void OkBtn_Click(object sender, EventArgs e)
-        {
-            // 保存配置; the button's DialogResult then closes the dialog.
+            // CheckedChanged is not raised for a box that keeps its value, so the buttons are
+            // always brought up to date here.
+            UpdateButtons();
+        }
+
+        private void StoreFlags()
+        {
+            // 保存配置
             ConvertConfig config = ConvertConfig.GetInstance();
             config.FromVALMEVIO.HoldDimension = this.chkFromHoldDimension.Checked;
             config.FromVALMEVIO.OnlyConvertGeometry = this.chkFromOnlyGeometry.Checked;
@@ -55,6 +103,22 @@
             config.Save();
         }
 
+        /// <summary>
+        /// Enables Apply and Revert only while at least one box differs from the instance, which
+        /// holds the settings last loaded or saved. OK stays enabled and always saves.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            ConvertConfig config = ConvertConfig.GetInstance();
+            bool changed =
+                this.chkFromHoldDimension.Checked != config.FromVALMEVIO.HoldDimension
+                || this.chkFromOnlyGeometry.Checked != config.FromVALMEVIO.OnlyConvertGeometry
+                || this.chkToHoldDimension.Checked != config.ToVALMEVIO.HoldDimension
+                || this.chkToOnlyGeometry.Checked != config.ToVALMEVIO.OnlyConvertGeometry;
+            this.ApplyBtn.Enabled = changed;
+            this.RevertBtn.Enabled = changed;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent never assigns components, so it stays null; the base call still
@@ -76,6 +140,8 @@
             this.chkToOnlyGeometry = new System.Windows.Forms.CheckBox();
             this.OkBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
+            this.ApplyBtn = new System.Windows.Forms.Button();
+            this.RevertBtn = new System.Windows.Forms.Button();
             this.groupFrom.SuspendLayout();
             this.groupTo.SuspendLayout();
             this.SuspendLayout();
@@ -141,9 +207,9 @@
             // OkBtn
             // 
             this.OkBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OkBtn.Location = new System.Drawing.Point(104, 174);
+            this.OkBtn.Location = new System.Drawing.Point(12, 174);
             this.OkBtn.Name = "OkBtn";
-            this.OkBtn.Size = new System.Drawing.Size(80, 26);
+            this.OkBtn.Size = new System.Drawing.Size(59, 26);
             this.OkBtn.TabIndex = 2;
             this.OkBtn.Text = "确定";
             this.OkBtn.UseVisualStyleBackColor = true;
@@ -152,12 +218,32 @@
             // CancelBtn
             // 
             this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelBtn.Location = new System.Drawing.Point(192, 174);
+            this.CancelBtn.Location = new System.Drawing.Point(79, 174);
             this.CancelBtn.Name = "CancelBtn";
-            this.CancelBtn.Size = new System.Drawing.Size(80, 26);
+            this.CancelBtn.Size = new System.Drawing.Size(59, 26);
             this.CancelBtn.TabIndex = 3;
             this.CancelBtn.Text = "取消";
             this.CancelBtn.UseVisualStyleBackColor = true;
+            // 
+            // ApplyBtn
+            // 
+            this.ApplyBtn.Location = new System.Drawing.Point(146, 174);
+            this.ApplyBtn.Name = "ApplyBtn";
+            this.ApplyBtn.Size = new System.Drawing.Size(59, 26);
+            this.ApplyBtn.TabIndex = 4;
+            this.ApplyBtn.Text = "应用";
+            this.ApplyBtn.UseVisualStyleBackColor = true;
+            this.ApplyBtn.Click += new System.EventHandler(this.ApplyBtn_Click);
+            // 
+            // RevertBtn
+            // 
+            this.RevertBtn.Location = new System.Drawing.Point(213, 174);
+            this.RevertBtn.Name = "RevertBtn";
+            this.RevertBtn.Size = new System.Drawing.Size(59, 26);
+            this.RevertBtn.TabIndex = 5;
+            this.RevertBtn.Text = "还原";
+            this.RevertBtn.UseVisualStyleBackColor = true;
+            this.RevertBtn.Click += new System.EventHandler(this.RevertBtn_Click);
             // 
             // ConfigDlg
             // 
@@ -170,6 +256,8 @@
             this.Controls.Add(this.groupTo);
             this.Controls.Add(this.OkBtn);
             this.Controls.Add(this.CancelBtn);
+            this.Controls.Add(this.ApplyBtn);
+            this.Controls.Add(this.RevertBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
